The cursor label always draws its text at 7 points, which is hard to read on a large or dense display, and code that creates a label has no way to ask for anything bigger. Let the creator choose the text size for a label, with the colour patch staying in proportion to the text. Labels created as they are today must look exactly the same.

The label's text size is written as a literal in two places. The constructor builds the regular font at 7f, and UpdateBitmap builds a temporary bold font at 7f for the delta text. The colour patch beside that text is also fixed, at 6 pixels. Nobody who creates a MarkerLabel can influence any of these, and changing only one of them would leave the bold delta text and the regular text at different sizes.

The layout already follows the measured text: the height comes from the measured delta string, and the delta part is that string's width plus the patch and 2 pixels. So the geometry needs no rework once the fonts agree. I take the size when the label is constructed, through a second constructor, and let the existing one forward 7f to it. The bold font then reads its size from m_font, so the two cannot drift apart. A settable size is the other obvious route, but it would mean replacing m_font during the label's life and forcing a redraw, and anyone still holding the old font would probably be left with a disposed one. A size fixed at construction avoids that, and the font is still created once and released in Dispose.

The patch needs its own rule. Left at 6 pixels it would look lost next to 14 point text, so I scale it by the ratio of the chosen size to the default and round to whole pixels. At 7f the sum is 6 * 7 / 7, which is 6, so the present look is kept. At 14f it is 12, and at 9f it is about 7.7, which rounds to 8. Suppose the bold delta string measures 20 pixels wide at 7f: the delta part is 20 + 6 + 2 = 28 both now and afterwards. If it measures 40 at 14f, the delta part becomes 40 + 12 + 2 = 54, where an unscaled patch would give 48 and a small square beside large text.

Very small sizes could round the patch down to nothing: 0.5f gives about 0.43. I keep a floor of one pixel so the patch never vanishes from the label. A zero or negative size needs no check of mine, because the Font constructor already rejects it with an ArgumentException, and that happens while the label is being created, which is the right moment to learn of it. The comment that speaks of a 6-pixel patch stops being true in general, so it has to describe the scaled patch instead.

A test should pin down that a label built with only the graphics host still has a 7 point font and the same bitmap dimensions as before. A second should build one at 14f and check that its regular font has that size and that the patch is 12 pixels. Whether the code that writes the values into the label copes with a larger area still has to be checked before a caller picks a bigger size; it probably does if it uses the label's own font and rectangle.

@@ -105,14 +105,29 @@
 {
 	#region  Constructor / Dispose
 
-	/// <summary>
-	/// The regular font is created here and released in Dispose.
+	private const float DefaultFontSize = 7f;
+	/// <summary>
+	/// Edge length in pixels of the colour patch at the default font size.
+	/// </summary>
+	private const int DefaultPatchSize = 6;
+
+	/// <summary>
+	/// Creates a label with the default text size.
 	/// </summary>
 	public MarkerLabel(IGraphicsHost spriteStore)
+		: this(spriteStore, DefaultFontSize)
+	{
+	}
+
+	/// <summary>
+	/// Creates a label whose text has the given size in points. The size holds for the life of
+	/// the label. The regular font is created here and released in Dispose.
+	/// </summary>
+	public MarkerLabel(IGraphicsHost spriteStore, float fontSize)
 	{
 		m_spriteStore = spriteStore;
 		m_deltaString = "1/" + (char)0x394;
-		m_font = new Font(FontFamily.GenericSansSerif, 7f);
+		m_font = new Font(FontFamily.GenericSansSerif, fontSize);
 	}
 
 	#endregion  // Constructor
@@ -127,7 +142,7 @@
 
 			m_rpmCursorOn = OperatingModeSettings.Instance.GetRpm();
 			this.m_lineColor = (Color) (lineColour);
-			using (Font boldFont = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold))
+			using (Font boldFont = new Font(FontFamily.GenericSansSerif, m_font.Size, FontStyle.Bold))
 			{
 				Size sizeDelta = Size.Ceiling(m_spriteStore.CompatGraphics.MeasureString(m_deltaString, boldFont));
 				// The width is measured on template text, so the data part is wide enough for the
@@ -138,9 +153,11 @@
 				Size size = Size.Empty;
 				size.Height = sizeDelta.Height + 1;
 
-				int patchSize = 6;
-				// The delta part holds a 2-pixel margin, the 6-pixel colour patch and then the
-				// delta text.
+				// The patch grows and shrinks with the text, but never vanishes.
+				int patchSize = Math.Max(1, 
+					(int) Math.Round(DefaultPatchSize * m_font.Size / DefaultFontSize));
+				// The delta part holds a 2-pixel margin, the colour patch and then the delta
+				// text.
 				int deltaPartWidth = sizeDelta.Width + patchSize + 2;
 				int dataPartWidth = sizeData.Width + 3;
 				size.Width = deltaPartWidth + dataPartWidth;
